The scenario text command is harder to follow than its job warrants. Whether a line is still being typed out is decided by comparing the print interval with zero in the middle of a condition. Whether the typing sound is on is read from an empty string, in two places. The simple case, showing the whole line, sits at the bottom behind a long nested branch, and the slow flag is parsed through a backwards ternary. Make these states and the order of decisions readable at a glance, with no change to what the player sees or hears.

Run has two jobs that share one body. Either it shows the whole line and finishes, or it types one character when one is due and asks to be called again. Today the second job is the outer branch and the first is the else at the very end, so the three statements that explain the quick path come last, after the end check, the tap check, the timing check and the sound start. I want the quick path first, because it is the one that needs no state beyond the line number and the text.

The real obstacle is that two pieces of state are never named. A tap does not record that the player wants to skip; it sets _PrintInterval to 0.0f, and the next call notices through a float comparison combined with _bSlowText. That works, but the condition only makes sense together with the comment above it. The field declaration itself says nothing about zero being special.

The sound has the same shape. _StopSoundName holds the handle that PlayEffect returns, and comparing it with string.Empty answers the question of whether a sound is on. Run asks that before starting the loop, and StopTextSound asks the opposite before stopping it. Both comparisons put the constant on the left, so the reader has to turn them round as well as decode the meaning. Starting is done inline while stopping has its own method, although they are two halves of one thing.

The parsing of the slow flag is a small case of the same habit. It compares zero with the parsed number and then maps true to false and false to true. A plain inequality says the same thing directly. The cast to int has to stay inside it, because it truncates: a cell holding "0.9" becomes 0 and gives false today, and it must still give false. A cell holding "1" or "-1" gives true both ways.

I give each state a private read-only property. IsTypingOut is true when slow mode is on and the interval is not zero, and IsTextSoundOn is true when the handle is not empty. Neither stores anything, so neither can drift away from the fields it reads. I write them with an ordinary get body rather than a newer shorthand, since I would rather not depend on which language version the project compiles with.

The obvious alternative is a separate boolean for the skip, leaving the interval alone. I decide against it. _PrintInterval is a public field, so other code may read or set it, and an interval of zero already leads to the whole line being shown whatever put the zero there. A new flag would have to sit beside that rule or quietly replace it. Zero is also a fair meaning for an interval, namely no waiting, so what it lacks is a name and a sentence on the field, which now gets one.

With the names in place, Run becomes a sequence of early exits. If the line is not being typed out, it sets the whole text, stops the sound and returns true. If _CurIndex has reached the length of the text, it stops the sound and returns true. After that only the typing step remains, one level less deep, and the call falls through to return false. The order of the checks matters: the whole-line path must run before _Text.Length is touched, because today a missing text goes straight to SetLine on that path without being dereferenced.

Take the text "Hello" in slow mode, with _CurIndex at 0, _NextPrintTime at 0, an interval of 0.1 and no sound on. A call at a real time of 5.0 prints "H", moves the index to 1, sets the next print time to 5.1, starts the loop and returns false. The present code does exactly this, and so does the new order, since the first two exits do not apply and the comparison between _NextPrintTime and the clock is the same strict one.

Now let the first touch end on a call at 5.05. The interval becomes 0, but 5.1 is not less than 5.05, so nothing is printed and the call returns false. The following call shows "Hello" in full, stops the loop and returns true. Under the present lines that happens in the else branch; under the new ones it happens in the first exit. If the tap lands at 5.2 instead, that same call prints "e" first and the whole line still arrives one call later. The existing comment says the current call still prints one character, which is only true when one is due, so I word it more carefully.

One corner is easy to break by tidying too eagerly. If the tap ends on the very first call, the sound is still started in that call and stopped in the next. It is tempting to return right after the tap, or to show the full line there and then, but either would change timing that the player can notice. I leave the tap as a plain assignment that does not exit, followed by the print and then the sound, in the order they have now.

Starting the sound moves into StartTextSound, next to StopTextSound, so that the pair reads as a pair and the guard against starting twice lives with the call it guards. I keep the comparison against string.Empty rather than switching to a null-or-empty check. If PlayEffect ever returned null, today's code would treat it as a held handle and pass it to StopSound, and a wider check would instead ask for a new sound on each typing call. This is not the place to alter that.

Nothing changes for the code that uses the command. The scenario parser creates it with the parameterless constructor, which stays as it is, and the additions are all private. Run keeps its signature and its meaning: false while typing continues, true when the command is done. The call that prints the last character still returns false, and the next one finishes through the end check.

A test should pin the sequence of return values and SetLine texts for a short slow line, for a line with the slow flag off, and for taps that end both before and after the next character is due. It should also check that the loop is started once and stopped once in each slow case, and that a flag of "0.9" still means not slow. The singletons, the touch helper and the clock probably make this awkward to run outside the engine, so a play-mode check of a tapped and an untapped line is the realistic minimum.

@@ -22,6 +22,10 @@
     public bool   _bSlowText;  // 천천히 글자 출력?
     
     // For SlowText
+    /// <summary>
+    /// Seconds between two characters. 0 means there is no waiting, so the whole line is shown
+    /// at once. A tap sets it to 0 to skip the typing.
+    /// </summary>
     public float  _PrintInterval;       // 출력 간격
     /// <summary>
     /// Starts at 0, so the first character prints on the first Run.
@@ -37,6 +41,16 @@
 
     
 
+    /// <summary>
+    /// True while the line comes out one character at a time instead of all at once.
+    /// </summary>
+    private bool IsTypingOut { get { return _bSlowText && _PrintInterval != 0.0f; } }
+
+    /// <summary>
+    /// True while a handle of the looping typing sound is held.
+    /// </summary>
+    private bool IsTextSoundOn { get { return _StopSoundName != string.Empty; } }
+
     public CmdSetTextAct() : base() { }
 
     public override bool Init(int Index, List<string> ArrStr)
@@ -45,7 +59,7 @@
 
         _Index = Index;
         _LineNum  = (int)double.Parse( ArrStr[0] );
-        _bSlowText = (0 == (int)double.Parse(ArrStr[1])) ? false : true;
+        _bSlowText = (int)double.Parse( ArrStr[1] ) != 0;
         eLanguage eLang = GameManager.s_Inst._Resource._eLanguage;
         // Columns 2 to 6 follow Korea, English, Chana, Japan, Spain. Any other language leaves
         // _Text null.
@@ -77,44 +91,40 @@
 
     public override bool Run()
     {
-        // Once a tap sets _PrintInterval to 0, later calls take the else branch, which shows the
-        // whole line, stops the sound and finishes.
-        if ( _bSlowText && _PrintInterval != 0.0f )
-        {
-            // The end of the text has been reached, so the loop sound stops and the command
-            // completes.
-            if ( _Text.Length <= _CurIndex )
-            {
-                StopTextSound();
-                return true;
-            }
-            // Only the end of the first touch counts. The current call still prints one character
-            // before the skip applies.
-            if ( 0 < cUtility.GetTouchCnt() && cUtility.GetTouchPhase( 0 ) == TouchPhase.Ended )
-            {
-                _PrintInterval = 0.0f;
-            }
-
-            // Real time is used, so typing speed ignores Time.timeScale. At 0.1 s, a 20-character
-            // line takes about 2 s.
-            if (_NextPrintTime < Time.realtimeSinceStartup)
-            {
-                _OutText += _Text[_CurIndex];
-                ++_CurIndex;
-                GamePlayUIManager.s_Inst._ScenarioUI.SetLine( _LineNum, _OutText );
-                _NextPrintTime = Time.realtimeSinceStartup + _PrintInterval;
-            }
-            if ( string.Empty == _StopSoundName )
-            {
-                _StopSoundName = SoundManager.s_Inst.PlayEffect( Vector3.zero, s_TEXTOUT_SOUND_PATH, true );
-            }
-        }
-        else
+        // Slow mode is off or a tap has skipped the typing, so the whole line is shown.
+        if ( !IsTypingOut )
         {
             GamePlayUIManager.s_Inst._ScenarioUI.SetLine( _LineNum, _Text );
             StopTextSound();
             return true;
         }
+
+        // The end of the text has been reached, so the loop sound stops and the command
+        // completes.
+        if ( _CurIndex >= _Text.Length )
+        {
+            StopTextSound();
+            return true;
+        }
+
+        // Only the end of the first touch counts. The skip applies from the next call, so this
+        // call still prints a character if one is due.
+        if ( cUtility.GetTouchCnt() > 0 && cUtility.GetTouchPhase( 0 ) == TouchPhase.Ended )
+        {
+            _PrintInterval = 0.0f;
+        }
+
+        // Real time is used, so typing speed ignores Time.timeScale. At 0.1 s, a 20-character
+        // line takes about 2 s.
+        if ( _NextPrintTime < Time.realtimeSinceStartup )
+        {
+            _OutText += _Text[_CurIndex];
+            ++_CurIndex;
+            GamePlayUIManager.s_Inst._ScenarioUI.SetLine( _LineNum, _OutText );
+            _NextPrintTime = Time.realtimeSinceStartup + _PrintInterval;
+        }
+
+        StartTextSound();
 
         // False keeps the command running so that typing continues.
         return false;
@@ -126,12 +136,23 @@
     }
 
     /// <summary>
+    /// Starts the loop sound only when no handle is held, and keeps the handle for StopTextSound.
+    /// </summary>
+    private void StartTextSound()
+    {
+        if ( !IsTextSoundOn )
+        {
+            _StopSoundName = SoundManager.s_Inst.PlayEffect( Vector3.zero, s_TEXTOUT_SOUND_PATH, true );
+        }
+    }
+
+    /// <summary>
     /// Stops the loop sound only when a handle is held, then clears the handle so a second call
     /// does nothing.
     /// </summary>
     private void StopTextSound()
     {
-        if ( string.Empty != _StopSoundName )
+        if ( IsTextSoundOn )
         {
             SoundManager.s_Inst.StopSound( _StopSoundName );
             _StopSoundName = string.Empty;
